The special-offer tab only half follows the scroll it is tied to. When the scroll is assigned in the inspector, the tab's remaining-time labels are never handed to it, so they show no countdown. When the scroll is replaced while the tab is alive, the labels stay with the old one, even after the tab is destroyed. If both scrolls carry the same offer, the unlock panel also keeps the old scroll's success callback. The tab should work fully with whichever scroll it currently has, however it got it, list no label twice, and leave none behind.

The widget depends on its scroll in three ways. It reads the showing state and the offer from it, lends it the remaining-time labels through showingTimeRemains, and gives the unlock panel its OnBuySpecialOfferSuccess callback. Only the first follows offerScroll whenever that field changes. The other two are set up at particular moments and then assumed to stay right, although offerScroll is a public field that the inspector or any other code can set.

The labels show this most plainly. CheckSpecialOfferInstance calls AddRange on the scroll's list only inside the branch where offerScroll is null and SpecialOfferScroll.Instance has just supplied one. The comment there says outright that a scroll assigned in the inspector does not receive them. So the same prefab behaves differently depending on whether somebody filled in a field, and filling it in is the choice that breaks the countdown.

Reassignment is the second hole. Suppose the widget finds scroll A lazily and lends it two labels, and then some code sets offerScroll to B. B is not null, so nothing is registered with it. On destroy, the present loop removes the labels from offerScroll, which is now B and never had them. A still lists two Text components that are probably about to be destroyed with this widget, and its next pass over them would probably hit a missing reference.

The third hole is in FreshState. The rebuild condition compares only currentOffer with offerScroll.currentOffsetData. If B carries the same offer object as A, the comparison says nothing has changed and SetUnlockType is not called again, so the panel goes on holding A's callback. The same happens when A is destroyed and a fresh instance takes over with the same offer data. The offer alone is not enough to tell whether the panel is up to date.

The common cause is that the widget does not remember which scroll it has set things up with. I therefore keep two private references: labelScroll, the scroll that holds the labels, and panelScroll, the one whose callback the panel was last given. Comparing each with offerScroll answers the question directly, whether the scroll came from the inspector, from Instance or from a later assignment. They are separate because the labels move in CheckSpecialOfferInstance while the panel is refreshed in FreshState, and the context menu entry on CheckSpecialOfferState suggests the state check can also be run by itself.

A smaller fix would be to move the AddRange call out of the null branch behind a flag that says the labels are registered. That covers the inspector case but not replacement, because a flag cannot say with whom they are registered. Turning offerScroll into a property with a setter would catch assignments at once, but Unity does not serialise properties, so prefabs that fill the field would lose their value. Leaving the field alone and reconciling during the regular check keeps every existing assignment working, at the price that a swap takes effect at the next check rather than instantly.

With the new lines, CheckSpecialOfferInstance still falls back to Instance when offerScroll is null, and then compares labelScroll with offerScroll. In the example above, labelScroll is A and offerScroll is B, so TakeBackLabels removes both labels from A and LendLabels adds them to B. On destroy they come off B, because B is the recorded holder. If the widget is destroyed after the assignment but before any check has run, labelScroll is still A, and A is where the labels are removed from. For an inspector-assigned scroll, labelScroll starts out null, the comparison differs on the first check, and the labels are lent then.

Unity's null semantics matter here. A destroyed scroll compares equal to null, so if A is destroyed and no new Instance exists yet, labelScroll and offerScroll count as equal and nothing happens. Once a new instance appears, the comparison differs; TakeBackLabels skips the dead scroll through its null test, and LendLabels registers with the live one. LendLabels also has to accept a null offerScroll, because somebody can clear the field while Instance is empty. In that case it records null and returns, after the labels have been taken back from the old holder.

Somebody may have worked around the inspector gap by dragging the labels into the scroll's own list by hand. Adding them blindly would then list each label twice, and a single Remove on destroy would leave one entry behind. So LendLabels checks Contains before adding. For a hand-wired list that already holds both labels, the count stays at two; with a plain AddRange it would become four. Those labels are still removed on destroy, which is also what the present loop does for an assigned scroll.

In FreshState the rebuild now also runs when panelScroll differs from offerScroll. Take two scrolls that share offer X. Today currentOffer is X, currentOffsetData is X, and the block is skipped. Under the new condition panelScroll is A while offerScroll is B, so SetUnlockType receives B's callback, and the next call finds both values equal and does nothing. I require a non-null offer for this extra trigger, since a newly bound scroll may not have picked one yet and the block dereferences the offer straight away. The existing comparison is left exactly as it was, including when an offer turns into null.

One side effect is worth knowing. If something sets currentOffer to the scroll's offer before the first refresh, the panel is skipped today; now panelScroll is still null, so the panel is filled in. SetUnlockType may be called again with the same item, and I should check that it replaces its callback rather than stacking it, though it is already called anew for each offer change. I know that a UI build helper creates this widget by type and that a test looks it up by type. Neither depends on the label wiring, and every public member keeps its name and type.

Tests should pin down four things. An assigned scroll has each label exactly once after the first check, including when one was listed beforehand. After a switch from A to B, A lists none of this widget's labels, B lists all of them, and labels belonging to other widgets remain in A. Destroying the widget right after an assignment, before any check, leaves A clean. Finally, two scrolls sharing an offer should cause exactly one extra SetUnlockType call carrying the new scroll's callback, and further refreshes should cause none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the special-offer tab in its parent composite in step with the SpecialOfferScroll timer.
  * It shows the tab only while the timer is showing and rebuilds the unlock panel and item layouts
- * whenever the scroll's current offer changes. Its remaining-time labels are lent to the scroll's
- * showingTimeRemains list and taken back on destroy. Start forces one toggle, and later
- * UpdateWidget calls toggle only on a state change.
+ * whenever the scroll or its current offer changes. Its remaining-time labels are lent to the
+ * showingTimeRemains list of the scroll in use, moved along when that scroll is replaced, and taken
+ * back on destroy. Start forces one toggle, and later UpdateWidget calls toggle only on a state
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class SpecialOfferLayoutW : milaTor.Widget.Widget
 {
     public milaTor.Widget.CompositieWidget parentCompositieWidget;
+    /// <summary>
+    /// Scroll this tab follows. It may be assigned in the inspector, replaced at runtime, or left
+    /// empty to use SpecialOfferScroll.Instance; a replacement is picked up on the next update.
+    /// </summary>
     public SpecialOfferScroll offerScroll;
     public UnlockTypePanel unlockPanel;
     
@@ -28,6 +33,15 @@
 
     public List<Text> remainTimeText = new List<Text>();
     public List<SpecialOfferItemsLayout> layouts = new List<SpecialOfferItemsLayout>();
+
+    /// <summary>
+    /// Scroll that holds this widget's labels at the moment.
+    /// </summary>
+    SpecialOfferScroll labelScroll;
+    /// <summary>
+    /// Scroll whose success callback the unlock panel was last given.
+    /// </summary>
+    SpecialOfferScroll panelScroll;
 
     public void SetItemLayout(GameDataEditor.GDESpecialOfferData offer)
     {
@@ -47,16 +61,17 @@
 
     void CheckSpecialOfferInstance()
     {
-        // Labels are registered only when the scroll is found lazily here; a scroll assigned in
-        // the inspector does not receive them.
         if (offerScroll == null)
         {
             offerScroll = SpecialOfferScroll.Instance;
-            if (offerScroll != null)
-            {
-                offerScroll.showingTimeRemains.AddRange(remainTimeText);
-            }
+        }
 
+        // Comparing with the scroll that holds the labels covers a scroll found here, one assigned
+        // in the inspector and one replaced at runtime alike.
+        if (labelScroll != offerScroll)
+        {
+            TakeBackLabels();
+            LendLabels();
         }
     }
 
@@ -67,6 +82,23 @@
         CheckSpecialOfferInstance();
         CheckSpecialOfferState();
 
+    }
+
+    void LendLabels()
+    {
+        labelScroll = offerScroll;
+        if (labelScroll == null)
+        {
+            return;
+        }
+        for (int i = 0; i < remainTimeText.Count; i++)
+        {
+            // A label already wired into the scroll's list by hand must not be listed twice.
+            if (!labelScroll.showingTimeRemains.Contains(remainTimeText[i]))
+            {
+                labelScroll.showingTimeRemains.Add(remainTimeText[i]);
+            }
+        }
     }
 
     [ContextMenu("CheckSpecialOfferState")]
@@ -88,11 +120,14 @@
 
         if (offerScroll != null)
         {
-            // Rebuilding happens only when the scroll's current offer differs from the cached one,
-            // so repeated updates on the same offer do no work.
-            if (currentOffer != offerScroll.currentOffsetData)
+            // Rebuilding happens only when the scroll's current offer differs from the cached one
+            // or the panel still holds another scroll's callback, so repeated updates on the same
+            // scroll and offer do no work.
+            bool panelOutdated = offerScroll.currentOffsetData != null && panelScroll != offerScroll;
+            if (currentOffer != offerScroll.currentOffsetData || panelOutdated)
             {
                 currentOffer = offerScroll.currentOffsetData;
+                panelScroll = offerScroll;
                 unlockPanel.SetUnlockType(offerScroll.currentOffsetData.unLockItem, offerScroll.OnBuySpecialOfferSuccess);
                 SetItemLayout(currentOffer); 
             }
@@ -100,17 +135,24 @@
         }
     }
 
-    void OnDestroy()
+    void TakeBackLabels()
     {
-        if (offerScroll != null)
+        if (labelScroll != null)
         {
             // Removes only this widget's labels, leaving those of other widgets in the scroll's
             // list.
             for (int i = 0; i < remainTimeText.Count; i++)
             {
-                offerScroll.showingTimeRemains.Remove(remainTimeText[i]);
+                labelScroll.showingTimeRemains.Remove(remainTimeText[i]);
             }
         }
+        labelScroll = null;
+    }
+
+    void OnDestroy()
+    {
+        // The labels come off the scroll that holds them, even if offerScroll was just replaced.
+        TakeBackLabels();
         DestroyWidget();
 
     }
